When the IPS process ends while a monitorLaunchEPC long poll is outstanding, the page is left waiting for an answer that can never come. The listener thread simply stops, and IPS is only started again once the page happens to send some other request. Even then the outstanding poll is not sent to the new process. The plugin should notice that IPS ended while a poll was pending, start IPS again, and resend that same poll so the page keeps waiting on a live request. A process that keeps dying should not cause endless restarts. An intentional disconnect or disposal must not bring IPS back.

Today the listener loop runs while `runningProcess.HasExited` is false. It breaks out when `ReadLine` returns null, and then the thread just returns. Nothing happens after the loop. The only way a new IPS process is started is the lazy check at the top of `SendRequestToIPS`, which calls `Connect()` when it finds the process has exited. That path only fires when the page sends something. A long poll is exactly the situation where the page is not sending anything: it has issued `monitorLaunchEPC` and is sitting on it. If IPS dies in that window, the response event never fires and the page waits forever.

The static `isLaunchMonitorStarted` flag makes this worse. It stays true after the crash. If the page does re-poll, `SendRequestToIPS` first sees the dead process and calls `Connect`, and `Connect` resets the flag to false. So the re-poll does go through, but only because the page chose to send it. The original request is never reissued by the plugin itself. Nothing remembers the Base64 text of the outstanding poll. The timeout path rebuilds a poll from fields parsed out of a response, but after a crash there is no response to parse.

The fix is to remember the Base64 poll that was actually forwarded, from the moment the `monitorLaunchEPC` branch of `SendRequestToIPS` writes it until the listener sees the non-timeout answer. While that request is held, an IPS exit means restarting IPS and writing the same line again. I keep this as an instance field alongside the static flag. The flag has to stay static because its existing semantics span instances. The request, though, belongs to the process this instance started. Resending the stored original seems better than calling `CreateLongPollingRequest`. The original is exactly what the page sent, including whatever Destination and timestamp it chose. Rebuilding would need values we only have from a response.

The restart itself needs one shared entry point. Both the listener thread, after its loop ends, and the page thread, through the lazy check in `SendRequestToIPS`, can discover the same dead process at nearly the same time. Two unsynchronised `Connect` calls would launch two IPS processes and leave one orphaned. So both paths go through a single private method that takes a lock. The method receives the process the caller saw die. Inside the lock it returns early if `runningProcess` is already a different, live process. That covers the case where the other thread won the race. `SendRequestToIPS` passes `runningProcess` as it read it before taking the lock, so for that path the behaviour is the reconnect it has today, unless the listener replaced the process while the page thread waited for the lock.

`Connect` resets the flag, and I also make it drop the pending request. That way an explicit `Connect` from the page clears any stale poll. It also means the restart method has to copy the pending request into a local before calling `Connect`, and put it back when it writes it again.

There is a trap in `Connect`: it aborts `responseThread` if one exists. When the restart comes from the listener, `responseThread` is the current thread. `Abort` on yourself raises `ThreadAbortException` immediately. The existing catch would swallow it, but the exception is re-raised at the end of the catch, so the restart would die halfway. `Connect` therefore must skip the abort when `responseThread` is `Thread.CurrentThread`. The old listener then simply finishes after the restart returns, while the new listener from `Connect` reads the new process.

The listener also reads `runningProcess` in its loop condition. Once a restart replaces that field, an old listener would be checking the wrong process. I capture the process once at the top of the listener and use that captured reference both for the loop and when asking for a restart.

Endless restarts are a real risk: an IPS that crashes on start, or on every poll, would loop forever. I count restarts and reset the count to zero whenever the listener successfully decodes a line of output, since that shows IPS is alive and answering. After a fixed number of restarts in a row (three) with a poll pending, the listener gives up instead. It logs the drop, clears the pending request and clears `isLaunchMonitorStarted`. The next page request then goes through the ordinary lazy reconnect path, as it does today. Only the listener applies this limit. The page-driven path keeps restarting on demand, because refusing that would change existing behaviour for every non-poll request.

Intentional shutdown must not trigger a restart. `Disconnect` sends `browserClosed` and closes standard input, and IPS is expected to exit, so the listener will hit its end. Clearing the pending request at the start of `Disconnect` means the listener finds nothing outstanding and just ends, as before. `Dispose` does the same before aborting the thread, in case the listener reaches its end before the abort lands. If `Connect` fails inside the restart, the method returns without writing. No new listener exists, so there is no further retry.

Take one example: the page sends a poll, IPS crashes before answering, and IPS writes nothing more. Under the present lines the listener breaks out on the null line and exits. No event is raised, the flag is still true, and nothing else happens until the page sends something. Under the new lines the pending request is non-null and the count is 0, which is below 3. The listener logs "IPS ended while long polling was outstanding, restarting it" and restarts IPS. Inside the lock the captured process matches, so `Connect` runs and resets both the flag and the pending field. Since the flag is then false, the method sets it true, restores the pending request and writes the identical Base64 line to the new standard input. The eventual answer reaches the page through the new listener, exactly as if nothing had happened.

A second example: IPS dies immediately every time it starts. The count goes 1, 2, 3 with no output in between. On the fourth exit the listener logs "IPS ended 3 times without answering, long polling request dropped" and stops trying.

Some edge cases. If the page sends a fresh poll after the restart but before the resend, the flag is already true, so the resend is skipped and no duplicate reaches IPS. If the page's request reaches the dead process first, its own reconnect resends the pending poll before the page's request is handled. A page poll arriving that way is then answered locally with `pollingAvoided`, which matches the existing meaning of that reply. The resend write, and the `HasExited` checks on a `Process` that might never have started, run on the listener thread. I wrap that work in a try/catch that logs, so an exception there cannot escape the thread and take down the host.

Comments need mending in several places: the header, the flag-reset comment in `Connect`, the abort comment, and the lazy-reconnect comment. A test should start a fake IPS that exits after reading a `monitorLaunchEPC` line. It should assert that a second process receives the same line and that the reply still arrives through `responseEvent`. It should also check that `Disconnect` leads to no second start, and that an always-crashing stub stops after three restarts.

@@ -5,7 +5,8 @@
  * thread. SendRequestToIPS writes each request as one line, and ResponseListenerThread turns each
  * output line into a responseEvent. A static flag tracks whether a monitorLaunchEPC long poll is
  * outstanding, so duplicate polls are answered locally and timed-out polls are reissued by the
- * listener. All log text goes to an optional debug form.
+ * listener. If IPS ends while a poll is outstanding, the listener starts it again and resends that
+ * poll. All log text goes to an optional debug form.
  */
 using System;
 using System.Text;
@@ -86,6 +87,20 @@
         /// </summary>
         private static bool isLaunchMonitorStarted = false;
         /// <summary>
+        /// Base64 monitorLaunchEPC request last forwarded to IPS and not yet answered; set and
+        /// cleared alongside isLaunchMonitorStarted, and written again when IPS has to be restarted.
+        /// Disconnect and Dispose clear it so a deliberate shutdown is never undone.
+        /// </summary>
+        private String pendingLongPollRequest;
+        /// <summary>
+        /// Restarts made since IPS last wrote a line of output.
+        /// </summary>
+        private int restartAttempts = 0;
+        /// <summary>
+        /// Keeps the listener and callers of SendRequestToIPS from starting IPS twice.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
         /// Fixed browserClosed request used by Disconnect; it is plain XML here and is
         /// Base64-encoded before sending.
         /// </summary>
@@ -131,6 +146,11 @@
         /// reissued poll.
         /// </summary>
         private const string TIMEOUTRESPONSE = "Request Timeout! No launch parameters received";
+        /// <summary>
+        /// Restarts allowed for an outstanding poll before it is dropped; the count starts again
+        /// whenever IPS writes a line of output.
+        /// </summary>
+        private const int MAXRESTARTATTEMPTS = 3;
 
         #endregion
 
@@ -236,16 +256,20 @@
                 // Start returns true when a new process was launched, and that value is what
                 // Connect reports.
                 connected = runningProcess.Start();
-                // A long poll that the previous IPS process was serving ended with it.
+                // A long poll that the previous IPS process was serving ended with it; RestartIPS
+                // keeps its own copy of the request and writes it again after this returns.
                 isLaunchMonitorStarted = false;
+                pendingLongPollRequest = null;
 
                 try
                 {
                     try
                     {
                         // A listener left from an earlier Connect is aborted before the new one
-                        // starts, since it was reading the previous process's output stream.
-                        if (responseThread != null)
+                        // starts, since it was reading the previous process's output stream. When
+                        // that listener is the caller, restarting IPS after it ended, it is left to
+                        // finish on its own instead of aborting itself.
+                        if (responseThread != null && responseThread != Thread.CurrentThread)
                         {
                             responseThread.Abort();
                         }
@@ -280,6 +304,10 @@
         {
             LogToConsole("<< Disconnect >> start");
 
+            // The page is leaving, so an outstanding poll is no longer wanted and IPS ending after
+            // the closing request must not bring it back.
+            pendingLongPollRequest = null;
+
             try
             {
                 // Going through SendRequestToIPS means the closing request is logged, and if IPS
@@ -333,10 +361,11 @@
         {
 
             // A process that has exited is restarted before writing; runningProcess must already
-            // be set by an earlier Connect.
-            if (runningProcess.HasExited) 
-            {
-                Connect();
+            // be set by an earlier Connect. RestartIPS also resends a poll that was outstanding
+            // when IPS ended, and does nothing if the listener has already restarted it.
+            if (runningProcess.HasExited)
+            {
+                RestartIPS(runningProcess);
             }
 
             GetIPSExecutablePath();
@@ -374,6 +403,7 @@
             {
                 LogToConsole(Base64Decode(request));
                 isLaunchMonitorStarted = true;
+                pendingLongPollRequest = request;
                 // Each request goes out as one line, and Flush sends it through the pipe
                 // immediately rather than leaving it buffered.
                 runningProcess.StandardInput.WriteLine(request, Encoding.UTF8);
@@ -391,10 +421,13 @@
         {
             // Holds one output line per iteration and is cleared after that message is handled.
             StringBuilder UtfOut = new StringBuilder();
-            StreamReader OutReader = runningProcess.StandardOutput;
+            // The process is captured once, so a replacement started by Connect is never mistaken
+            // for the one this listener reads.
+            Process watchedProcess = runningProcess;
+            StreamReader OutReader = watchedProcess.StandardOutput;
             // Loops until IPS exits; ReadLine blocks, so the thread waits on the pipe between
             // messages.
-            while (!runningProcess.HasExited)
+            while (!watchedProcess.HasExited)
             {
                 try
                 {
@@ -409,6 +442,8 @@
                     // Every output line is one complete Base64 message; a line that is not valid
                     // Base64 throws FormatException, which the outer handler logs.
                     String response = Base64Decode(UtfOut.ToString());
+                    // IPS is alive and answering, so earlier restarts no longer count.
+                    restartAttempts = 0;
 
                     LogToConsole("\n======== Response " + responseCounter + "========");
                     LogToConsole(Environment.NewLine);
@@ -466,6 +501,7 @@
                                 // Clearing the flag lets the next monitorLaunchEPC request from
                                 // the page be forwarded to IPS.
                                 isLaunchMonitorStarted = false;
+                                pendingLongPollRequest = null;
                                 // Subscribers get the original Base64 line, not the decoded XML.
                                 OnResponseEvent(UtfOut.ToString());
                             }
@@ -489,6 +525,69 @@
                     LogToConsole("Error receiving response from IPS = " + ex.Message);
                 }
             }
+
+            // IPS has ended. A poll it was still serving would never be answered, so IPS is started
+            // again and the poll resent, until MAXRESTARTATTEMPTS restarts pass without any output.
+            if (pendingLongPollRequest != null)
+            {
+                if (restartAttempts < MAXRESTARTATTEMPTS)
+                {
+                    LogToConsole("IPS ended while long polling was outstanding, restarting it\n");
+                    RestartIPS(watchedProcess);
+                }
+                else
+                {
+                    LogToConsole("IPS ended " + restartAttempts + " times without answering, long polling request dropped\n");
+                    pendingLongPollRequest = null;
+                    isLaunchMonitorStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts IPS again after exitedProcess has ended, unless another thread already replaced
+        /// it, and writes the outstanding monitorLaunchEPC request to the new process so the page
+        /// keeps waiting on a live poll. Errors are logged, never thrown, since the listener thread
+        /// calls this too.
+        /// </summary>
+        private void RestartIPS(Process exitedProcess)
+        {
+            lock (connectionLock)
+            {
+                try
+                {
+                    // Another thread may already have started a replacement while this one waited.
+                    if (runningProcess != exitedProcess && !runningProcess.HasExited)
+                    {
+                        return;
+                    }
+
+                    // Connect clears the pending request, so it is kept here to be sent again.
+                    String pollRequest = pendingLongPollRequest;
+                    restartAttempts++;
+
+                    if (!Connect() || pollRequest == null)
+                    {
+                        return;
+                    }
+
+                    // A poll the page sent since the restart is already outstanding and wins.
+                    if (isLaunchMonitorStarted)
+                    {
+                        return;
+                    }
+
+                    LogToConsole("\n======== Re-sending outstanding long polling request to IPS ========");
+                    isLaunchMonitorStarted = true;
+                    pendingLongPollRequest = pollRequest;
+                    runningProcess.StandardInput.WriteLine(pollRequest, Encoding.UTF8);
+                    runningProcess.StandardInput.Flush();
+                }
+                catch (Exception ex)
+                {
+                    LogToConsole("Error restarting IPS = " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -595,6 +694,9 @@
             {
                 if (disposing)
                 {
+                    // A listener still running must not bring IPS back once the object is gone.
+                    pendingLongPollRequest = null;
+
                     try
                     {
                         if (responseThread != null)
